Connections made through CWMIConnection always land in root\CIMV2, whichever machine or account is chosen. Some hardware data, such as monitor brightness, lives in other WMI namespaces such as root\WMI, and there is no way to ask for those. Let a caller choose the namespace when opening a connection, both for the local machine and for a remote one with credentials, and when building a scope directly. The chosen namespace should be readable from the connection afterwards. Separators around the name should be tolerated, and a blank namespace should mean root\CIMV2. Existing calls must keep connecting exactly where they do today.

The limit sits in one line. `SetConnectionScope` builds its `ManagementPath` from two backslashes, the machine name and the literal `\root\CIMV2`. The machine name varies and so do the options, but the namespace does not. Everything above it inherits that: both constructors go through `EstablishConnection`, which calls `SetConnectionScope(machineName, options)` and has nowhere to carry a namespace even if a caller had one in mind.

That matters for a hardware information library. `root\CIMV2` holds the common `Win32_` classes, but WMI spreads other providers over other namespaces, and the monitor brightness classes live in `root\WMI`. A caller who wants those today has to take the scope out through `GetConnectionScope` and repoint its `Path`, or build a `ManagementScope` by hand. The first means opening a connection to a namespace nobody wants and then probably connecting a second time; the second bypasses this class and its handling of options and credentials.

The namespace therefore becomes an input at each level where the machine name already is one. There is a constructor taking only a namespace for the local machine, a five-argument constructor that puts the namespace after the existing four values, and a three-argument overload of the static `SetConnectionScope`. I considered a settable property on the connection, but the constructors connect straight away, so a property set afterwards would arrive too late and would force a reconnect. Choosing the namespace up front fits how the class already works.

I prefer overloads to optional parameters on the existing signatures. The existing constructors and the two-argument `SetConnectionScope` keep their exact shapes, and each simply supplies `DefaultNamespace`. That constant holds `root\CIMV2`, so the default is written down once instead of being repeated in four places. The private `EstablishConnection` can just gain a parameter, since only the constructors can reach it.

The input needs a little care because the path is assembled by concatenation. People write namespaces with and without a leading backslash, and a doubled separator after the machine name would give a malformed path. `NormalizeNamespace` strips spaces and backslashes from both ends, and the path code adds exactly one backslash of its own. If nothing is left, or the argument is null, the result is `DefaultNamespace`. That is in keeping with the way null user name and domain already mean that no credentials are set.

Take a machine called PC01. Under the present lines `SetConnectionScope("PC01", options)` gives the path `\\PC01\root\CIMV2`, and that is the only namespace available for that machine. Under the new lines the same call passes through `DefaultNamespace`, which has nothing to trim, and yields `\\PC01\root\CIMV2` again, character for character. Passing `root\WMI` as the third argument yields `\\PC01\root\WMI`, and so does `\root\WMI\`, because the outer separators are dropped before the path is put together.

The normalisation is deliberately modest. A bare `WMI` becomes `\\PC01\WMI`; I do not put `root` in front of it, because guessing at a prefix would hide a caller's mistake and get in the way of anyone who spells out a full path. Separators inside the name are left alone too, so a nested namespace such as `root\Microsoft\Windows\Storage` survives intact. The documentation on the constructors shows the expected form with `root` included.

For reading the value back I add `GetNamespace`, named after its neighbours `GetConnectionScope` and `GetOptions`. It returns the normalised text held in `connectionNamespace`, so a connection opened with a blank argument reports `root\CIMV2`, not the blank. I could derive it by parsing the path of the scope, but a field states directly what was requested and does not depend on how `ManagementPath` splits its text. The value passes through `NormalizeNamespace` a second time inside the static method, which is harmless because trimming an already trimmed name changes nothing, and the static method has to normalise anyway as it can be called directly.

One risk is the single-string constructor: someone could take its argument for a machine name. There is no one-argument constructor at present, so no existing call can change meaning, and the parameter name together with the summary says what is expected. The other open point is a namespace that does not exist on the target. That is a new way for a connect to fail, and I leave the connect step itself as it is; what a caller then sees, probably only when running a query, still has to be checked on a real machine.

A test should pin down the default first: the parameterless constructor and the two-argument `SetConnectionScope` must both still produce a path ending in `\root\CIMV2`. Next, `root\WMI` with and without outer backslashes should give one and the same path and the same `GetNamespace` value, and null, an empty string and a lone backslash should all fall back to the default. The comment above the path, which speaks of an assigned BIOS namespace, also has to change, since the namespace is now whatever the caller requests.

@@ -9,6 +9,10 @@
         #region Member
         private ManagementScope connectionScope;
         private ConnectionOptions options;
+        private String connectionNamespace;
+
+        // Namespace that is used when the caller does not ask for another one
+        public const String DefaultNamespace = "root\\CIMV2";
         #endregion
 
         #region Constructor
@@ -18,15 +22,32 @@
         /// </summary>
         public CWMIConnection()
         {
-            EstablishConnection(null, null, null, Environment.MachineName);
+            EstablishConnection(null, null, null, Environment.MachineName, DefaultNamespace);
+        }
+
+        /// <summary>
+        /// Connects to the given WMI namespace on the local machine
+        /// </summary>
+        /// <param name="namespacePath">Full namespace, e.g. root\WMI</param>
+        public CWMIConnection(string namespacePath)
+        {
+            EstablishConnection(null, null, null, Environment.MachineName, namespacePath);
         }
 
         public CWMIConnection(string userName, string password, string domain, string machineName)
         {
-            EstablishConnection(userName, password, domain, machineName);
+            EstablishConnection(userName, password, domain, machineName, DefaultNamespace);
         }
 
-        private void EstablishConnection(String userName, String password, String domain, String machineName)
+        /// <summary>
+        /// Connects to the given WMI namespace (e.g. root\WMI) on the selected machine
+        /// </summary>
+        public CWMIConnection(string userName, string password, string domain, string machineName, string namespacePath)
+        {
+            EstablishConnection(userName, password, domain, machineName, namespacePath);
+        }
+
+        private void EstablishConnection(String userName, String password, String domain, String machineName, String namespacePath)
         {
             // Sets up the connection to the Access WMI and connects to the 
             // selected machine. See documentation for more information.
@@ -38,7 +59,8 @@
                 options.Password = password;
             }
 
-            connectionScope = SetConnectionScope(machineName, options);
+            connectionNamespace = NormalizeNamespace(namespacePath);
+            connectionScope = SetConnectionScope(machineName, options, connectionNamespace);
         }
         #endregion
 
@@ -52,6 +74,11 @@
         public ConnectionOptions GetOptions
         {
             get { return options; }
+        }
+
+        public String GetNamespace
+        {
+            get { return connectionNamespace; }
         }
         #endregion
 
@@ -68,12 +95,25 @@
                         };
         }
 
+        private static String NormalizeNamespace(String namespacePath)
+        {
+            // The path is built with its own separator, so outer ones are dropped.
+            // A blank namespace stands for the default one.
+            String trimmed = (namespacePath ?? String.Empty).Trim(' ', '\\');
+            return trimmed.Length == 0 ? DefaultNamespace : trimmed;
+        }
+
         public static ManagementScope SetConnectionScope(String machineName, ConnectionOptions options)
         {
+            return SetConnectionScope(machineName, options, DefaultNamespace);
+        }
+
+        public static ManagementScope SetConnectionScope(String machineName, ConnectionOptions options, String namespacePath)
+        {
         
-            //sets the connection for the selected machine and the assigned major BIOS namespace
+            //sets the connection for the selected machine and the requested namespace
             ManagementScope connectScope = new ManagementScope();
-            connectScope.Path = new ManagementPath("\\\\" + machineName + "\\root\\CIMV2");
+            connectScope.Path = new ManagementPath("\\\\" + machineName + "\\" + NormalizeNamespace(namespacePath));
             connectScope.Options = options;
 
             try
